The dialog passes each setting to the embedded control the moment it is assigned. If a caller sets the default-home-folder option first and then supplies the users, loading the users can set the home folder part up afresh and drop that choice. The dialog should show what it was asked for whichever order the two properties are assigned in.

Right now the form has two write-only properties that forward straight to the control. `UserRows` assigns `siteUserHomeControl.UserRows`, and `ShowDefaultDirControls` calls `siteUserHomeControl.SetAllowEditing(value)`. The form keeps no state of its own, so the last call made on the control wins. Both callers build the form with an object initializer. Nothing stops a caller from writing `ShowDefaultDirControls = false` before `UserRows = rows`. Supplying users is probably where the control fills in the sites and home folder part for those rows. If so, it likely restores that part to its own default and the caller's choice about the default home folder is silently lost. The bug is the order dependence, and it lives in this form: the form forwards values immediately and never reapplies them.

The fix is to have the form remember the option and apply it again each time users are loaded. I will store it in a `bool?` field. It stays null until a caller sets it, so a form whose option is never assigned still never calls `SetAllowEditing` and keeps the control's own default, as today. Both setters call one private helper. The `ShowDefaultDirControls` setter records the value and applies it. The `UserRows` setter loads the rows and then applies the remembered value if there is one. Whichever property comes last, the control ends in the same state: rows loaded, option applied after them.

I considered deferring both values to an `OnLoad` override and applying them there in a fixed order. But that changes when the rows reach the control. Anything reading the control between construction and showing would see nothing, and a property set after the form is shown would need a separate path. Reapplying from the setters keeps the immediate behaviour and only closes the ordering gap.

Examples:
- Option false, then users. Today the calls are `SetAllowEditing(false)` followed by `UserRows = rows`, which probably leaves the default-folder controls in whatever state loading the rows gives them. With the change, `SetAllowEditing(false)` is called once more after the rows load, so the tree fills the part as asked.
- Users, then option true. Both today and afterwards this gives `UserRows = rows` then `SetAllowEditing(true)`, so the result is unchanged.
- Users only. The field stays null, so the control sees exactly the one call it sees today.

Edge cases:
- Assigning `UserRows` twice reapplies the option each time. That is what we want, because each load can reset the part.
- `SetAllowEditing` may now run twice in the option-first order, so it must be harmless to repeat. It is a plain setter call, so that should hold, but it still has to be checked.

A test should build the form with the option false and then the rows, build a second one in the reverse order, and check that the home folder part is the same in both. It should also check that a form given only rows never has `SetAllowEditing` called. The doc comments on the two properties should say the order no longer matters. The OK handling is untouched.

@@ -15,6 +15,8 @@
 		private Panel buttonPanel;
 		private Button okButton;
 		private Button cancelButton;
+		// Null until a caller chooses, leaving the control's own default in place.
+		private bool? showDefaultDirControls;
 
 		public SiteUserHomeForm()
 		{
@@ -22,20 +24,41 @@
 		}
 
 		/// <summary>
-		/// The users edited.
+		/// The users edited. Loading them keeps the choice made through
+		/// <see cref="ShowDefaultDirControls"/>, whichever of the two is assigned first.
 		/// </summary>
 		public ConfigDataSet.UserRow[] UserRows
 		{
-			set { siteUserHomeControl.UserRows = value; }
+			set
+			{
+				siteUserHomeControl.UserRows = value;
+				ApplyDefaultDirControls();
+			}
 		}
 
 		/// <summary>
 		/// Whether the home folder part offers the site's default home folder beside the folder
-		/// tree; without it the tree fills the part.
+		/// tree; without it the tree fills the part. The choice also holds for users loaded later.
 		/// </summary>
 		public bool ShowDefaultDirControls
 		{
-			set { siteUserHomeControl.SetAllowEditing(value); }
+			set
+			{
+				showDefaultDirControls = value;
+				ApplyDefaultDirControls();
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered default home folder choice on the control again, since loading
+		/// users may set up the home folder part afresh.
+		/// </summary>
+		private void ApplyDefaultDirControls()
+		{
+			if (showDefaultDirControls.HasValue)
+			{
+				siteUserHomeControl.SetAllowEditing(showDefaultDirControls.Value);
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
